A row or column of same-colour bricks is only matched today when the whole row or column in the group is gap-free. A group can wrap around, so a row may hold a valid run plus a stray brick further along, for example x = 0, 1, 2 and 4. The whole row is then rejected and the obvious three-line (or five-line, or bomb crossing) is never crushed. Every check should find each gap-free run in a row or column on its own. Runs must keep passing their bricks in the group's order.

The crush logic buckets the group's bricks twice: into rows keyed by Y and into columns keyed by X. It then asks LineConnected whether the whole bucket is one unbroken line. LineConnected compares every pair of bricks in the bucket. If any pair is more than Count - 1 cells apart, the bucket fails. The check treats "the row" and "the run" as the same thing, and they are not.

A match group is built from neighbouring same-colour bricks merging together, so a group is a connected blob, not a straight line. A blob can leave a row and come back to it. Take bricks at (0,0), (1,0), (2,0) and (4,0), joined through (2,1), (3,1) and (4,1). Row y = 0 then holds four bricks. BlockDist between x = 0 and x = 4 is 4, which is larger than 4 - 1 = 3, so LineConnected returns false. For CheckLine(3) that row produces nothing, even though x = 0, 1, 2 is a clean three-line. The same blind spot hides a rainbow: x = 0..4 plus x = 6 in one row gives six bricks with a span of 6 > 5, so CheckLine(5) never fires. The bomb check has it too, since CheckNlinkN calls LineConnected on the whole row and the whole column.

The fix is to stop judging whole buckets and to split each row and column into its maximal gap-free runs. Each run then becomes the unit that CheckLine and CheckNlinkN reason about. For the first example, row y = 0 splits into (0, 1, 2) and (4). The first run has three bricks and goes to HitBlock. The second is too short and is ignored. For the second example, the runs are (0..4) and (6), so the five-run becomes a RAINBOW and the stray brick is left alone. That is what the player sees on the board.

I considered a softer fix: keep the buckets and only loosen LineConnected so it accepts a line that merely contains a long enough sub-run. That would say yes, but it would still hand the whole bucket, stray brick included, to CreateSpecialBlock or HitBlock. Those callers should only get the bricks that form the match. Splitting into runs gives both the decision and the right set of bricks. It also naturally handles a row that holds two separate qualifying runs.

I put the bucketing in one helper, BuildRuns(horizontal). It keys by Y for rows and by X for columns, just as both checks do now, and returns a flat list of runs. A second helper, SplitRuns, does the splitting for one bucket. It collects the distinct positions along the line (X in a row, Y in a column), sorts them, and cuts wherever two neighbours differ by more than one. Each run is then filled by walking the original bucket and taking the bricks whose position falls inside that run's range. I filter rather than sort the bricks themselves on purpose. The bricks inside a run stay in the order they were added to the group, which is the order the old code passed them on. CreateSpecialBlock probably places the new special brick based on the list it receives, and I do not want a fully connected row to behave any differently than it does now.

For a fully connected row or column the new code gives exactly one run holding every brick, in the same order. Dictionary enumeration follows insertion order, and the runs of one bucket come out in ascending position. So the order of lines visited is unchanged for groups that worked before. Such groups therefore still produce the same special bricks and the same HitBlock calls. The only new results come from buckets that used to fail.

CheckLine(int n) keeps its Group.Count < n early exit and its row-then-column order. There is one subtle point I want to keep. The column buckets are built only after the horizontal CheckLine has run, because HitBlock or CreateSpecialBlock may change the group, and Brick removes itself through Group.Remove. By calling BuildRuns(false) in the second if, the vertical runs are still computed after the horizontal pass, as before. The two-argument CheckLine now takes a list of runs instead of a dictionary. It drops the LineConnected test and only checks line.Count >= count. The ret accumulation and clearing stay as they are, so two qualifying runs still make two special bricks, now even when both sit in one row.

CheckNlinkN keeps its n * 2 - 1 size guard. Instead of two dictionaries, it builds the horizontal runs plus a map from each brick to the vertical run it belongs to. For every horizontal run of length n or more, it walks the bricks and looks up that brick's own vertical run. The crossing is only accepted when that column run also has n or more. This is stricter about what counts as a crossing than a naive "row run meets any column with n bricks" test. The vertical part must be a real run through the crossing brick, not merely a column that happens to hold n bricks somewhere. Because every brick in the group is in exactly one column run, the lookup never misses. The BlockWorkStep stamping, the duplicate-free merge into connected and the BOMB call are left alone.

Take the documented bomb example: row (1,2), (2,2), (3,2) with column (2,0), (2,1), (2,2). This still gives the same five bricks, because both are single runs. Now add (5,2) and (2,4) to that group through other bricks. The old code would see a row of four with a span of 4 > 3, and a column of four with a span of 4 > 3. Both fail, so there is no bomb. The new code finds the row run (1..3) and the column run (0..2) through (2,2) and still makes the bomb from those five bricks, leaving (5,2) and (2,4) out.

LineConnected and BlockDist only serve the old whole-bucket test, and both are private. I replace them with the run helpers rather than leaving dead code behind. Check2by2 does not use either of them. The file header comment names LineConnected as the gap rejecter, so I reword it to describe run splitting. The doc comments on CheckLine and CheckNlinkN talk about rows and columns "with no gaps" and "connected" lines, so I adjust them to speak of runs.

On edge cases: duplicate bricks in one cell are already prevented, because Add ignores a brick already present. Two different bricks reporting the same cell would both land in the same run and be counted, as before, since run length is still measured in bricks. An empty bucket cannot occur, because a key is only created when a brick is added. SplitRuns would return no runs for one anyway, since its loop never runs. Using Brick as a dictionary key relies on reference-style equality, which is what List.Contains already assumes throughout this class.

A test should pin down several cases. A straight row of three still hits exactly those three bricks. Row x = 0, 1, 2, 4 now hits 0, 1, 2 and never 4. Row x = 0..4 plus 6 makes a RAINBOW with exactly five bricks. Row x = 0..2 and 4..6 in one row yields two HitBlock calls. The L/T bomb still merges five bricks and stamps the crossing brick, even with a stray brick further along its row. Running Crush(true) on the split three-line case should still return false, because special mode skips plain three-lines.

Nothing outside the class changes shape. Add, AddGroup, Remove, Count and Crush keep their signatures, and the Color field and Group list are untouched. Existing callers that build and merge groups see the same API. They see more crushes only where a valid run was previously hidden by a stray brick in the same row or column.

@@ -2,7 +2,8 @@
  * Collects same-colour bricks and turns the group into a crush. Crush tries, in this order, a
  * five-brick line (rainbow), a row and column crossing of three each (bomb), a four-brick line
  * (line brick) and a plain three-line, and stops at the first one found. Each check buckets bricks
- * into rows by Y and columns by X, and LineConnected rejects runs with gaps. Special bricks go to
+ * into rows by Y and columns by X and splits every row and column into its gap-free runs, so a
+ * stray brick further along the same row or column no longer hides a match. Special bricks go to
  * BlockBoard.Instance.CreateSpecialBlock with the group's Color.
  */
 using System.Collections.Generic;
@@ -93,50 +94,29 @@
 		if(Group.Count < n)
 			return false;
 
-		Dictionary< int, List<Brick> > horizontalLines = new Dictionary< int, List<Brick> >();
-
-		foreach(Brick block in Group)
-		{
-			if(horizontalLines.ContainsKey(block.Y) == false)
-				horizontalLines.Add (block.Y, new List<Brick>() );
-
-			horizontalLines[ block.Y ].Add( block );
-		}
-
-		if(CheckLine( horizontalLines, n, true ))
+		if(CheckLine( BuildRuns(true), n, true ))
 			crushed = true;
 
-		Dictionary<int, List<Brick>> verticalLines = new Dictionary< int, List<Brick> >();
-		
-		foreach(Brick block in Group)
-		{
-			if (verticalLines.ContainsKey(block.X) == false)
-				verticalLines.Add (block.X, new List<Brick>() );
-				
-			verticalLines[ block.X ].Add( block );
-		}
-		
-		if( CheckLine( verticalLines, n, false ) )
+		// 세로 줄은 가로 처리가 끝난 뒤의 그룹으로 만든다.
+		if( CheckLine( BuildRuns(false), n, false ) )
 			crushed = true;
 	
 		return crushed;
 	}
 
 	/// <summary>
-	/// Each row or column with at least count bricks and no gaps is handled on its own. Because ret
-	/// is cleared after each call out, two qualifying rows make two special bricks. A longer line
-	/// still qualifies and passes all of its bricks.
-	/// </summary>
-	private bool CheckLine( Dictionary<int, List< Brick > > lines, int count, bool horizontal)
+	/// Each gap-free run with at least count bricks is handled on its own. Because ret is cleared
+	/// after each call out, two qualifying runs make two special bricks, even when they share a row
+	/// or column. A longer run still qualifies and passes all of its bricks.
+	/// </summary>
+	private bool CheckLine( List<List<Brick>> runs, int count, bool horizontal)
 	{
 		bool matched = false;
 		List<Brick> ret = new List<Brick>();
 		
-		foreach( KeyValuePair< int, List<Brick> > kvpair in lines)
-		{
-			List<Brick> line = lines[kvpair.Key];
-			
-			if(line.Count >= count && LineConnected( line ))
+		foreach( List<Brick> line in runs )
+		{
+			if(line.Count >= count)
 			{
 				matched = true;
 
@@ -174,29 +154,23 @@
 
 	/// <summary>
 	/// Needs at least 2n-1 bricks, the size of two lines of n sharing one brick. Takes the first
-	/// connected row whose brick also sits in a connected column of n or more, stamps that crossing
-	/// brick with a new BoardData.BlockWorkStep value, and merges the row and column without
-	/// duplicates. Row (1,2),(2,2),(3,2) with column (2,0),(2,1),(2,2) gives five bricks that
-	/// become a BOMB.
+	/// row run of n or more whose brick also sits in a column run of n or more, stamps that crossing
+	/// brick with a new BoardData.BlockWorkStep value, and merges the two runs without duplicates.
+	/// Row (1,2),(2,2),(3,2) with column (2,0),(2,1),(2,2) gives five bricks that become a BOMB;
+	/// bricks elsewhere in the same row or column but past a gap are left out.
 	/// </summary>
 	private bool CheckNlinkN(int n)
 	{
 		if(Group.Count < n * 2 - 1)
 			return false;
 		
-		Dictionary<int, List<Brick>> horizontalLines = new Dictionary< int, List<Brick> >();
-		Dictionary<int, List<Brick>> verticalLines = new Dictionary< int, List<Brick> >();
-		
-		foreach(Brick block in Group)
-		{
-			if ( horizontalLines.ContainsKey( block.Y ) == false )
-				horizontalLines.Add( block.Y, new List<Brick>() );
-		
-			if ( verticalLines.ContainsKey( block.X ) == false )
-				verticalLines.Add( block.X, new List<Brick>() );
-				
-			horizontalLines[ block.Y ].Add( block );	
-			verticalLines[ block.X ].Add( block );
+		List<List<Brick>> horizontalRuns = BuildRuns(true);
+		Dictionary<Brick, List<Brick>> verticalRunOf = new Dictionary<Brick, List<Brick>>();
+		
+		foreach(List<Brick> verticalRun in BuildRuns(false))
+		{
+			foreach(Brick block in verticalRun)
+				verticalRunOf[ block ] = verticalRun;
 		}
 	
 		// 가로/세로에 n개 이상이 존재하는 지 판단한다.
@@ -204,17 +178,15 @@
 
 		bool matched = false;
 
-		foreach( KeyValuePair< int, List< Brick > > hkvpair in horizontalLines )
+		foreach( List<Brick> horizontalLine in horizontalRuns )
 	    {
-			List<Brick> horizontalLine = horizontalLines[hkvpair.Key];
-			
-			if(horizontalLine.Count >= n && LineConnected( horizontalLine ))
+			if(horizontalLine.Count >= n)
 			{
                 foreach (Brick horizontalBlock in horizontalLine)
 				{
-                    List<Brick> verticalLine = verticalLines[horizontalBlock.X];
+                    List<Brick> verticalLine = verticalRunOf[horizontalBlock];
 					
-					if (verticalLine.Count >= n && LineConnected (verticalLine))
+					if (verticalLine.Count >= n)
 					{
                         BoardData.BlockWorkStep++;
 						
@@ -287,28 +259,77 @@
     }
 
     /// <summary>
-    /// A line is connected when no two bricks are more than Count-1 cells apart: x = 1, 2, 3 passes
-    /// with a widest gap of 2, while x = 1, 2, 4 fails with 3 &gt; 2.
+    /// Buckets the group into rows by Y (horizontal) or columns by X and splits every row or column
+    /// into its gap-free runs. Rows and columns come in the order their first brick was added, and
+    /// the runs of one row or column come in ascending position.
     /// </summary>
-    private bool LineConnected(List<Brick> line)
+    private List<List<Brick>> BuildRuns(bool horizontal)
     {
-        for (int i = 0; i < line.Count; i++)
+        Dictionary<int, List<Brick>> lines = new Dictionary<int, List<Brick>>();
+
+        foreach (Brick block in Group)
         {
-            for (int j = 0; j < line.Count; j++)
+            int key = horizontal ? block.Y : block.X;
+
+            if (lines.ContainsKey(key) == false)
+                lines.Add(key, new List<Brick>());
+
+            lines[key].Add(block);
+        }
+
+        List<List<Brick>> runs = new List<List<Brick>>();
+
+        foreach (KeyValuePair<int, List<Brick>> kvpair in lines)
+        {
+            runs.AddRange(SplitRuns(kvpair.Value, horizontal));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Splits one row (by X) or column (by Y) into runs of cells that follow each other without a
+    /// gap: x = 0, 1, 2, 4 gives the runs (0, 1, 2) and (4). Each run keeps the order in which its
+    /// bricks were added to the group.
+    /// </summary>
+    private List<List<Brick>> SplitRuns(List<Brick> line, bool horizontal)
+    {
+        List<int> positions = new List<int>();
+
+        foreach (Brick block in line)
+        {
+            int pos = horizontal ? block.X : block.Y;
+
+            if (!positions.Contains(pos))
+                positions.Add(pos);
+        }
+
+        positions.Sort();
+
+        List<List<Brick>> runs = new List<List<Brick>>();
+        int start = 0;
+
+        for (int i = 1; i <= positions.Count; i++)
+        {
+            if (i < positions.Count && positions[i] == positions[i - 1] + 1)
+                continue;
+
+            int from = positions[start];
+            int to = positions[i - 1];
+            List<Brick> run = new List<Brick>();
+
+            foreach (Brick block in line)
             {
-                if (BlockDist(line[i], line[j]) > line.Count - 1)
-                    return false;
+                int pos = horizontal ? block.X : block.Y;
+
+                if (pos >= from && pos <= to)
+                    run.Add(block);
             }
+
+            runs.Add(run);
+            start = i;
         }
-        
-        return true;
-    }
-
-    /// <summary>
-    /// Euclidean distance between cell coordinates, rounded to the nearest whole number.
-    /// </summary>
-    private int BlockDist(Brick a, Brick b)
-    {
-        return (int)Mathf.Round(Vector2.Distance(new Vector2(a.X, a.Y), new Vector2(b.X, b.Y)));
+
+        return runs;
     }
 }
